TableView reports the pointer arriving and leaving only as separate notifications, so anyone who wants a hint or toolbar shown while the mouse is over a table has to keep that flag by hand, and a table that goes off screen under the pointer can leave it stuck. Let the table keep this state itself: a bindable, read-only IsMouseOver, false by default and switched on through a bindable TracksMouseOver option that is off by default. The state must fall back to false when the table unloads or tracking is turned off. Tables that do not opt in should behave as they do today.

The control is a forwarding layer. Its header says outright that nothing in the class interprets a gesture itself, and the constructor does nothing beyond attaching two LoadedHelper methods to Loaded and Unloaded. MouseEntered and MouseExited tell a consumer that something has just happened, but nothing on the table answers whether the pointer is over it right now. A binding needs a value, so anyone who wants to show a hint beside a hovered table has to write two handlers and a flag.

That flag is also easy to get wrong. If a page is navigated away from, or the table is taken out of the layout, while the pointer rests on it, there may be no exit notification at all, and a flag driven only by the two mouse events stays true. The table already hooks its own Unloaded event, so it is the natural owner of the state and of its clean-up.

I want two bindable properties. IsMouseOver is the state, and it is registered through a read-only key that stays private, so XAML can bind from it but no outside code can set it to something the pointer has not done. TracksMouseOver is the switch. I prefer a switch to tracking on every table because subscribing to MouseEntered goes through the control's event and builds the gesture handler, which otherwise waits until something needs it. An always-on version would make every table pay for that, and would probably have the platform side listen for pointer movement nobody asked about.

For the subscription I use the control's own MouseEntered and MouseExited events rather than reaching into the handler object. Those accessors also raise a property change notification with the event's name, and the handler side probably relies on it to decide which platform listeners to attach. Going through the same door as any other subscriber means tracking works wherever an ordinary MouseEntered subscription works, and I do not need to know anything about MouseEventArgs beyond its being the argument type.

Take a table with TracksMouseOver set to true. Today that property does not exist, and a pointer moving in and then out yields only two events. With the new properties IsMouseOver reads false at first, true after MouseEntered and false after MouseExited. If the table unloads between the two, today's constructor only runs LoadedHelper.Element_Unloaded, whereas now the extra Unloaded handler also sets IsMouseOver to false. With TracksMouseOver left at its default, the same pointer movement leaves IsMouseOver at false and no tracking handler is attached.

Turning tracking off while the pointer is inside needs care, because once the handlers are detached no exit can correct the value. The switch therefore clears the state itself after unsubscribing. Assigning true twice is harmless: the property-changed callback runs only when the value really changes, so the handlers are not attached a second time. One limit I accept is that turning tracking on while the pointer already rests on the table leaves IsMouseOver false until the next MouseEntered. Listening to movement as well would close that gap, but at the price of a callback for every move.

Ordering deserves a thought too. A consumer who subscribes to MouseEntered before tracking is switched on probably runs ahead of the table's own handler and so still reads the old value inside that callback. Bindings are unaffected, since they follow the property change. The header comment also has to admit the exception, because the class now does interpret one pair of events.

A test should pin down the defaults of both properties, the false, true, false sequence across an enter and an exit, the reset on Unloaded and the reset when TracksMouseOver goes back to false. It should also check that a table which never opts in keeps IsMouseOver at false when the pointer enters, and that switching tracking off and on again leaves the state following the pointer.

@@ -5,7 +5,9 @@
  * handler's own property object. The second is an event whose add and remove accessors forward to
  * the same-named event on the handler. The third is a Command and CommandParameter pair whose
  * values are stored on this control under those shared keys. The constructor wires Loaded and
- * Unloaded to static LoadedHelper methods. Nothing in this class interprets a gesture itself.
+ * Unloaded to static LoadedHelper methods. The one piece of gesture state kept here is IsMouseOver,
+ * which follows MouseEntered and MouseExited while TracksMouseOver is on. Apart from that, nothing
+ * in this class interprets a gesture itself.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +41,10 @@
         // when raising Loaded or Unloaded.
         Loaded += LoadedHelper.Element_Loaded;
         Unloaded += LoadedHelper.Element_Unloaded;
+
+        // A table that goes off screen under the pointer may never get MouseExited, so the hover
+        // state is cleared here as well.
+        Unloaded += (sender, e) => SetValue(IsMouseOverPropertyKey, false);
     }
 
     /// <summary>
@@ -471,6 +477,49 @@
     }
     #endregion
 
+    #region MouseOver
+    /// <summary>
+    /// Tracking is opt-in because it subscribes to MouseEntered and MouseExited and so builds the
+    /// handler. While TracksMouseOver is false, the default, IsMouseOver stays false.
+    /// </summary>
+    public static readonly BindableProperty TracksMouseOverProperty = BindableProperty.Create(
+        nameof(TracksMouseOver), typeof(bool), typeof(TableView), false,
+        propertyChanged: (bindable, oldValue, newValue) => ((TableView)bindable).UpdateMouseOverTracking((bool)newValue));
+
+    private static readonly BindablePropertyKey IsMouseOverPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsMouseOver), typeof(bool), typeof(TableView), false);
+    public static readonly BindableProperty IsMouseOverProperty = IsMouseOverPropertyKey.BindableProperty;
+
+    public bool TracksMouseOver
+    {
+        get { return (bool)GetValue(TracksMouseOverProperty); }
+        set { SetValue(TracksMouseOverProperty, value); }
+    }
+
+    public bool IsMouseOver
+    {
+        get { return (bool)GetValue(IsMouseOverProperty); }
+    }
+
+    private void UpdateMouseOverTracking(bool tracks)
+    {
+        if (tracks)
+        {
+            MouseEntered += TrackMouseEntered;
+            MouseExited += TrackMouseExited;
+        }
+        else
+        {
+            MouseEntered -= TrackMouseEntered;
+            MouseExited -= TrackMouseExited;
+            SetValue(IsMouseOverPropertyKey, false);
+        }
+    }
+
+    private void TrackMouseEntered(object sender, MouseEventArgs e) { SetValue(IsMouseOverPropertyKey, true); }
+    private void TrackMouseExited(object sender, MouseEventArgs e) { SetValue(IsMouseOverPropertyKey, false); }
+    #endregion
+
     #region MouseEntered
     /// <summary>
     /// MouseEntered, MouseMoved and MouseExited all use MouseEventArgs, so one method can be
